A recorder configuration has three snapshot schemes, but each one exists only as loose values spread over the class. Carrying the alarm snapshot setup from one configuration to another means knowing which four properties belong together, and one of them, AlarmsTaken, does not look like a snapshot setting at all. Missing one gives a half-applied scheme without any error. Callers should be able to read a scheme, or replace it whole, as a single value that is never shared between configurations. Every existing property must keep its name, type and behaviour, and copying a configuration must still carry every setting.

The class stores its snapshot settings as eleven separate fields. Three belong to the periodic scheme, four to the alarm scheme and four to the scan list scheme, yet nothing in the declarations says so. The fields are interleaved: the three modes sit together, the enable flags are apart from them, and the two guard values are seven places apart. A reader has to rebuild the grouping from the names.

The names do not make that easy. The alarm scheme is AlarmsSnapshot, AlarmSnapshotMode, AlarmSnapshotInterval and AlarmsTaken. The last sounds like a count of alarms, but the sensor code that fills the configuration assigns it a value called alarmGuardTime, so it is the counterpart of ScanListSnapshotGuardTime. Only someone who has read that assignment knows it travels with the other three.

An example shows the cost. Say a source configuration has AlarmsSnapshot true, AlarmSnapshotMode 2, AlarmSnapshotInterval 5 and AlarmsTaken 30, and a target has its alarm snapshots off with AlarmsTaken 0. Today a caller who wants the source's alarm setup on the target writes one assignment per property. If they copy the three with Snapshot in their names, the target ends up enabled with mode 2 and interval 5 but a guard value of 0. It compiles, nothing throws, and the recorder is probably sent a combination nobody chose.

So I want the grouping to be part of the data model and not something callers remember. Each scheme becomes one value, held in one field, and the configuration exposes AlarmScheme, ScanListScheme and PeriodicScheme beside the old properties. In the example, assigning the source's AlarmScheme to the target's AlarmScheme moves all four settings, and the target's AlarmsTaken then reads 30.

The first choice is struct or class. With a class, that same assignment would leave both configurations pointing at one scheme object, and a later change to AlarmsTaken on one would show up on the other. I could copy in the setter, but then the copy constructor needs the same care, and a null scheme becomes a state to think about. A struct gives independence by its nature: assignment copies, there is no null, and the default value is already disabled with zero in every number, which is what the separate fields start as.

The price of a struct is that the getter hands back a copy. Someone who takes AlarmScheme into a local variable and sets its GuardTime has not touched the configuration until they assign it back. The direct form, setting GuardTime straight on the property's result, is rejected by the C# compiler, so the most likely slip cannot pass silently. I still state the assign-back rule in the comment on each new property, because the local variable version compiles and does nothing by itself.

The second choice is how many types. One type for all three schemes is tempting, but the periodic frequency is an int while the other timing values are short, and the periodic scheme has no guard value. A common type would need an int interval, and ScanListFrequency would have to narrow it to short on the way out. An interval of 40000 set through such a type would come back from ScanListFrequency as -25536 with an unchecked cast. It would also offer a periodic guard time that means nothing.

Two types avoid both problems. DVRPeriodicSnapshotScheme has Enabled, Mode and an int Frequency, so setting SnapshotFrequency to 40000 gives 40000 back through either route, as the plain int field does now. DVRGuardedSnapshotScheme has Enabled, Mode, a short Interval and a short GuardTime, and it serves the alarm and scan list schemes. No cast appears anywhere, so no value can change on its way through.

Sharing the guarded type does mean one word for two differently named settings: Interval is AlarmSnapshotInterval in one scheme and ScanListFrequency in the other. I take them to play the same role, but the units are not stated anywhere, and the comment should not claim more than is known. It therefore says which old property each member corresponds to and leaves it at that. Whether moving a guarded value from the alarm scheme to the scan list scheme makes sense is the caller's judgement.

The old properties have to stay exactly as callers know them. The sensor code sets all eleven one at a time on a fresh object, in its own order, and that must compile and store the same values. Each property keeps its name and type and now reads and writes one member of the scheme field. Because the field is a variable of the object itself, setting a member on it changes the stored struct in place and not a temporary. It also means there is only one copy of each setting, so the old and new views cannot disagree.

I considered leaving the fields alone and building the scheme value on demand from them. That would be smaller, but each new property would need its own list of assignments in both directions, and that is the hand-kept grouping I am trying to remove. The copy constructor shows the same weakness: it assigns every snapshot field by name, so any setting added later has to be remembered there too. With the schemes as fields, three assignments carry everything, including whatever a scheme gains later.

Several comments stop being true and need to follow. The constructor's summary counts nineteen scalar fields, and after this there are eight switches and three schemes. The remark that the periodic frequency is an int with no enforced unit or range still matters, so it moves with that setting into the new type. The description at the top should say that a scheme can be handled whole or setting by setting. I use auto-implemented properties inside the two structs, since they only hold values and explicit backing fields would add length without adding meaning.

I add no range check on modes or timings. Negative and zero values are accepted today, the valid ranges are not written down, and rejecting something in the new route that the old one accepts would make the two views behave differently. One thing still has to be checked: if anything walks the public properties of this class by reflection, for instance to write them out, it will meet three more of them. The sensor code assigns by name, so it is not affected.

A test should pin the mapping first, because a swapped pair of short members would compile. Setting each of the eleven properties to a distinct value and reading the schemes back catches that, and so does assigning schemes and reading the properties. A second should assign one configuration's AlarmScheme to another, change AlarmsTaken on the first from 30 to 45, and expect 30 on the second. A third should put distinct values in every setting, run the copy constructor and compare all of them. The last should confirm that changing a local copy of a scheme leaves the configuration alone until it is assigned back.

@@ -1,14 +1,50 @@
 /*
  * Holds a recorder's configuration as plain settable values. These are metadata flags per kind,
- * switches for alarms, THG data and raw output, three snapshot schemes each with its own enable
- * flag and mode, timing values, and a list of per-video flags. The copy constructor builds an
- * independent instance by copying each scalar and cloning the flag list, so changing one object's
- * VideoIndexes does not affect the other.
+ * switches for alarms, THG data and raw output, three snapshot schemes, and a list of per-video
+ * flags. Each scheme is one struct holding its enable flag, mode and timing values, and can be read
+ * or replaced whole or setting by setting. The copy constructor builds an independent instance by
+ * copying each switch and scheme and cloning the flag list, so changing one object's VideoIndexes
+ * does not affect the other.
  */
 using System.Collections.Generic;
 
 namespace VALVOBEX.Nexus.SDK
 {
+    /// <summary>
+    /// One value holding every setting of the periodic snapshot scheme. Assigning it copies them all.
+    /// </summary>
+    public struct DVRPeriodicSnapshotScheme
+    {
+        public bool Enabled { get; set; }
+        public short Mode { get; set; }
+
+        /// <summary>
+        /// Typed int while the timing values of the other schemes are short. No unit or range is
+        /// enforced here.
+        /// </summary>
+        public int Frequency { get; set; }
+    }
+
+    /// <summary>
+    /// One value holding every setting of a snapshot scheme that has a guard time, which is the alarm
+    /// scheme and the scan list scheme. Assigning it copies them all.
+    /// </summary>
+    public struct DVRGuardedSnapshotScheme
+    {
+        public bool Enabled { get; set; }
+        public short Mode { get; set; }
+
+        /// <summary>
+        /// AlarmSnapshotInterval in the alarm scheme, ScanListFrequency in the scan list scheme.
+        /// </summary>
+        public short Interval { get; set; }
+
+        /// <summary>
+        /// AlarmsTaken in the alarm scheme, ScanListSnapshotGuardTime in the scan list scheme.
+        /// </summary>
+        public short GuardTime { get; set; }
+    }
+
     public class DVRConfigData
     {
         private bool metadataVideo;
@@ -19,20 +55,9 @@
         private bool alarms;
         private bool thgData;
         private bool raw;
-        private bool periodicSnapshot;
-        /// <summary>
-        /// Typed int while the other timing values are short. No unit or range is enforced here.
-        /// </summary>
-        private int snapshotFrequency;
-        private bool alarmsSnapshot;
-        private short alarmsTaken;
-        private bool scanListSnapshot;
-        private short scanListFrequency;
-        private short alarmSnapshotMode;
-        private short periodicSnapshotMode;
-        private short scanListSnapshotMode;
-        private short alarmSnapshotInterval;
-        private short scanListSnapshotGuardTime;
+        private DVRPeriodicSnapshotScheme periodicScheme;
+        private DVRGuardedSnapshotScheme alarmScheme;
+        private DVRGuardedSnapshotScheme scanListScheme;
         /// <summary>
         /// Starts empty in the default constructor, but the public setter accepts any list or null.
         /// A null list makes the copy constructor throw an ArgumentNullException when it copies it.
@@ -92,38 +117,38 @@
 
         public bool PeriodicSnapshot
         {
-            get { return this.periodicSnapshot; }
-            set { this.periodicSnapshot = value; }
+            get { return this.periodicScheme.Enabled; }
+            set { this.periodicScheme.Enabled = value; }
         }
 
         public int SnapshotFrequency
         {
-            get { return this.snapshotFrequency; }
-            set { this.snapshotFrequency = value; }
+            get { return this.periodicScheme.Frequency; }
+            set { this.periodicScheme.Frequency = value; }
         }
 
         public bool AlarmsSnapshot
         {
-            get { return this.alarmsSnapshot; }
-            set { this.alarmsSnapshot = value; }
+            get { return this.alarmScheme.Enabled; }
+            set { this.alarmScheme.Enabled = value; }
         }
 
         public short AlarmsTaken
         {
-            get { return this.alarmsTaken; }
-            set { this.alarmsTaken = value; }
+            get { return this.alarmScheme.GuardTime; }
+            set { this.alarmScheme.GuardTime = value; }
         }
 
         public bool ScanListSnapshot
         {
-            get { return this.scanListSnapshot; }
-            set { this.scanListSnapshot = value; }
+            get { return this.scanListScheme.Enabled; }
+            set { this.scanListScheme.Enabled = value; }
         }
 
         public short ScanListFrequency
         {
-            get { return this.scanListFrequency; }
-            set { this.scanListFrequency = value; }
+            get { return this.scanListScheme.Interval; }
+            set { this.scanListScheme.Interval = value; }
         }
 
         public List<bool> VideoIndexes
@@ -134,32 +159,63 @@
 
         public short AlarmSnapshotMode
         {
-            get { return this.alarmSnapshotMode; }
-            set { this.alarmSnapshotMode = value; }
+            get { return this.alarmScheme.Mode; }
+            set { this.alarmScheme.Mode = value; }
         }
 
         public short PeriodicSnapshotMode
         {
-            get { return this.periodicSnapshotMode; }
-            set { this.periodicSnapshotMode = value; }
+            get { return this.periodicScheme.Mode; }
+            set { this.periodicScheme.Mode = value; }
         }
 
         public short ScanListSnapshotMode
         {
-            get { return this.scanListSnapshotMode; }
-            set { this.scanListSnapshotMode = value; }
+            get { return this.scanListScheme.Mode; }
+            set { this.scanListScheme.Mode = value; }
         }
 
         public short AlarmSnapshotInterval
         {
-            get { return this.alarmSnapshotInterval; }
-            set { this.alarmSnapshotInterval = value; }
+            get { return this.alarmScheme.Interval; }
+            set { this.alarmScheme.Interval = value; }
         }
 
         public short ScanListSnapshotGuardTime
         {
-            get { return this.scanListSnapshotGuardTime; }
-            set { this.scanListSnapshotGuardTime = value; }
+            get { return this.scanListScheme.GuardTime; }
+            set { this.scanListScheme.GuardTime = value; }
+        }
+
+        /// <summary>
+        /// PeriodicSnapshot, PeriodicSnapshotMode and SnapshotFrequency as one value. The getter
+        /// returns a copy, so a changed scheme takes effect only once it is assigned back.
+        /// </summary>
+        public DVRPeriodicSnapshotScheme PeriodicScheme
+        {
+            get { return this.periodicScheme; }
+            set { this.periodicScheme = value; }
+        }
+
+        /// <summary>
+        /// AlarmsSnapshot, AlarmSnapshotMode, AlarmSnapshotInterval and AlarmsTaken as one value. The
+        /// getter returns a copy, so a changed scheme takes effect only once it is assigned back.
+        /// </summary>
+        public DVRGuardedSnapshotScheme AlarmScheme
+        {
+            get { return this.alarmScheme; }
+            set { this.alarmScheme = value; }
+        }
+
+        /// <summary>
+        /// ScanListSnapshot, ScanListSnapshotMode, ScanListFrequency and ScanListSnapshotGuardTime as
+        /// one value. The getter returns a copy, so a changed scheme takes effect only once it is
+        /// assigned back.
+        /// </summary>
+        public DVRGuardedSnapshotScheme ScanListScheme
+        {
+            get { return this.scanListScheme; }
+            set { this.scanListScheme = value; }
         }
 
         /// <summary>
@@ -173,7 +229,8 @@
         }
 
         /// <summary>
-        /// Copies all nineteen scalar fields, then builds a new list from the source's flags so the
+        /// Copies the eight switches and the three snapshot schemes, whose struct values carry all of
+        /// their settings, then builds a new list from the source's flags so the
         /// two instances never share one list object. A null argument throws a
         /// NullReferenceException at the first field read.
         /// </summary>
@@ -187,17 +244,9 @@
             this.alarms = configuration.alarms;
             this.thgData = configuration.thgData;
             this.raw = configuration.raw;
-            this.periodicSnapshot = configuration.periodicSnapshot;
-            this.snapshotFrequency = configuration.snapshotFrequency;
-            this.alarmsSnapshot = configuration.alarmsSnapshot;
-            this.alarmsTaken = configuration.alarmsTaken;
-            this.scanListSnapshot = configuration.scanListSnapshot;
-            this.scanListFrequency = configuration.scanListFrequency;
-            this.alarmSnapshotMode = configuration.alarmSnapshotMode;
-            this.periodicSnapshotMode = configuration.periodicSnapshotMode;
-            this.scanListSnapshotMode = configuration.scanListSnapshotMode;
-            this.alarmSnapshotInterval = configuration.alarmSnapshotInterval;
-            this.scanListSnapshotGuardTime = configuration.scanListSnapshotGuardTime;
+            this.periodicScheme = configuration.periodicScheme;
+            this.alarmScheme = configuration.alarmScheme;
+            this.scanListScheme = configuration.scanListScheme;
 
             // For example, after copying a source with flags [true, false], setting the copy's
             // VideoIndexes[0] to false leaves the source's first flag true. Because bool is a
